A stepper limited to a list of allowed values stops at the ends of the list. When a control cycles through a fixed set of settings, users want stepping past the last entry to return to the first, and the reverse. Add an opt-in wrap-around that leaves today's behaviour as the default.

Today, GoToNextValue handles the list itself only while CurrentValue is at or above the first entry and strictly below the last one. GoToPreviousValue handles it only while the value is strictly above the first entry and at or below the last. Sitting exactly on the last entry and stepping next therefore falls into the else branch and calls base.GoToNextValue. The same happens when sitting on the first entry and stepping previous. What the base does there depends on its own increment and MinValue/MaxValue, not on the list. With the short constructor the list ends probably match those limits, so the value just stays put. There is no way to get a cycling selector.

I want an opt-in boolean property, WrapAround, off by default. It only changes those two boundary cases. In the else branch of each step, before lastValue is captured and before the base is called, I check whether WrapAround is set and CurrentValue equals the end entry being stepped off. If so, I set CurrentValue to the opposite end and return. I considered folding the check into the range tests at the top of each method. That would make those conditions harder to read and would blur the comment that proves nearestClampedValue plus or minus one stays in range. A separate early exit keeps that reasoning intact.

The equality test is exact. Wrapping only happens when the value actually sits on an end entry, which is what the list-stepping branches produce. With the long constructor, MinValue and MaxValue may reach beyond the list. In that case a value of 7 above a list ending at 5 still goes to the base as before. Only a value of exactly 5 wraps to the first entry. The comment in GoToPreviousValue saying the bottom of the list is left to the base becomes conditional, so I reword it.

Example with {1, 2, 5, 10} starting at 1. GoToPreviousValue today hands the step to the base. With WrapAround set, it gives 10. From 10, GoToNextValue with WrapAround gives 1. Without the option both calls behave exactly as now, so existing construction sites are unaffected. A test should pin both wraps and should check that with WrapAround false the first-entry case is still passed to the base unchanged.

@@ -62,6 +62,14 @@
 
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, stepping next from the last entry of ClampedValues goes to the first entry,
+        /// and stepping previous from the first entry goes to the last, instead of handing the
+        /// step to the base. Off by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
 
         public double[] ClampedValues
         {
@@ -198,7 +206,13 @@
             else
             {
                 // This branch is also taken when the value equals the first entry, so stepping
-                // down from the bottom of the list is left to the base.
+                // down from the bottom of the list is left to the base unless WrapAround is set.
+                if (WrapAround && CurrentValue == ClampedValues[0])
+                {
+                    CurrentValue = ClampedValues[ClampedValues.Length - 1];
+                    return;
+                }
+
                 double lastValue = CurrentValue;
                 base.GoToPreviousValue();
 
@@ -243,6 +257,13 @@
 
             else
             {
+                // On the last entry, WrapAround moves to the first entry instead of the base step.
+                if (WrapAround && CurrentValue == ClampedValues[ClampedValues.Length - 1])
+                {
+                    CurrentValue = ClampedValues[0];
+                    return;
+                }
+
                 double lastValue = CurrentValue;
                 base.GoToNextValue();
 
